Image data of a suitable depth can be rewrapped as a typed 8, 16 or 32-bit single-channel image, but not as a four-channel 8-bit image or as an FLR image with its scale and bias. Code holding a variable-depth tile has to build those two by hand, with nothing checking the depth first. Please offer typed conversions for both, sharing the same array, dimensions and row step, and refusing a source of the wrong depth with the application exception. The FLR conversion takes scale and bias from the caller. Existing conversions must keep behaving as they do.

The conversions on the base class each rewrap one array as a typed image: the return lines for the 8-bit and 16-bit ones hand `Bytes`, `NRows`, `NCols` and `StepBytes` straight to the typed constructor. The file header states the condition, which is that the depths match. What I notice is that the set of targets is smaller than the set of typed classes. `LockingByteArrayImage8uC4Data` and `LockingByteArrayFlrImageData` both exist, yet neither can be reached through a conversion.

The gap matters because of how images arrive. The tile reader returns a `VariableBppLockingByteArrayImageData`, and the preview fetcher then calls `Create8uC1`, `Create16uC1` or `Create32uC1` on what it gets. A caller who wants colour or FLR data from the same kind of object has to copy four members into a constructor call and remember to compare the depth first. If the comparison is forgotten, the wrong interpretation probably surfaces only much later, in whatever consumes the pixels.

The existing comments show that the 16-bit case even loses information. They say an FLR source passes `Create16uC1` and that its `Scale` and `Bias` are dropped in the result. There is no conversion that goes the other way, so a caller who kept the two numbers has no checked route back to an FLR image.

I add `Create8uC4`, which takes no arguments, and `CreateFlr`, which takes `scale` and `bias`. Both follow the established shape: compare `BitsPerPixel` with the target's `DefinedBitsPerPixel`, throw `SolletraApplicationException` on a difference, and otherwise build the target around the same `Bytes` reference. A generic conversion parameterised by type looks tempting, but FLR needs two extra values and the callers already use one named method per target, so it would add machinery without making any call clearer.

Scale and bias have to come from the caller. Sixteen raw bits say nothing about calibration, and quietly assuming 1 and 0 would produce an image that looks calibrated and is not. For the same reason I do not make the parameters optional. If the source is already an FLR image, the supplied values go into the result and the source keeps its own, which gives a way to attach a different calibration to the same samples.

As an example, take a variable-depth image of 2 rows and 2 columns with a depth of 32, a step of 8 and 16 bytes. Today the only conversion its depth fits is `Create32uC1`, which treats every pixel as one 32-bit channel. With the new method, `Create8uC4` returns an image with 2 rows, 2 columns, step 8 and the very same array, now typed as four channels. For a 16-bit source, `CreateFlr(0.5f, 10f)` returns an FLR image whose `Scale` is 0.5 and `Bias` is 10, with the samples unchanged; the same call on the 32-bit image throws.

The depth check has a limit that I want to state and not hide. A four-channel image and a single 32-bit channel both report 32, so `Create32uC1` accepts a four-channel source today, and `Create8uC4` will equally accept a `LockingByteArrayImage32uC1Data`. Telling them apart would need a channel count that this data does not carry, and tightening only the new method would make the pair asymmetric. I put the ambiguity in the comments on both methods and on the four-channel class.

There is a related trap with the variable-depth wrapper. `Create8uC4` compares against the depth of the whole pixel, while the tile reader passes a value called `bitsPerSample`. A tile with four 8-bit samples therefore probably reports 8 and will be refused. That refusal is right given what the object claims about itself, but whether the reader should pass 32 for such tiles still has to be checked there. The comment on the new method says that the depth counts all four channels.

Since the array is shared, a write through either object shows in both, just as with a hand-built wrapper. Nothing is copied, so a conversion stays cheap for large tiles. The neighbouring comments need attention too: the header describes the conversions in general and should mention that the FLR one takes two more values, and the remark on the FLR depth constant explains only one direction of compatibility, which now runs both ways. The existing conversion methods keep their code.

A test should pin down that both results hold the same `Bytes` reference and equal `NRows`, `NCols` and `StepBytes`, and that `CreateFlr` carries exactly the scale and bias it was given, including when the source is FLR with other values. It should also check that a depth of 8 or 12 makes both methods throw, that a 16-bit source is refused by `Create8uC4`, and that a 32-bit source is refused by `CreateFlr`. One case converting a `LockingByteArrayImage32uC1Data` to four channels would record that this is accepted on purpose.

@@ -4,7 +4,8 @@
  * Unlock releases the pin. Lock and Unlock have to alternate: a repeated call of either throws,
  * and reading PData throws unless the object is locked. The derived classes fix the bit depth at
  * 8, 16 or 32, or take it as an argument. The Create methods rewrap the same array as a typed
- * class when the depths match. Json.NET stores the array and dimensions, and the pointer is
+ * class when the depths match; CreateFlr also takes the scale and bias, which the raw samples do
+ * not carry. Json.NET stores the array and dimensions, and the pointer is
  * cleared after loading so a deserialized object starts unlocked.
  */
 using System;
@@ -127,8 +128,22 @@
         }
 
         /// <summary>
+        /// Rewraps a 32-bit source as four 8-bit channels. BitsPerPixel has to count all four
+        /// channels, so a variable-depth wrapper built with the 8 bits of one sample is refused.
+        /// LockingByteArrayImage32uC1Data also reports 32 and passes this check too.
+        /// </summary>
+        public LockingByteArrayImage8uC4Data Create8uC4()
+        {
+            if (BitsPerPixel != LockingByteArrayImage8uC4Data.DefinedBitsPerPixel)
+            {
+                throw new SolletraApplicationException("BitsPerPixel mismatch while creating LockingByteArrayImage8uC4Data.");
+            }
+            return new LockingByteArrayImage8uC4Data(Bytes, NRows, NCols, StepBytes);
+        }
+
+        /// <summary>
         /// A 16-bit source passes here, including LockingByteArrayFlrImageData, whose Scale and
-        /// Bias are dropped in the result.
+        /// Bias are dropped in the result. CreateFlr goes the other way.
         /// </summary>
         public LockingByteArrayImage16uC1Data Create16uC1()
         {
@@ -140,8 +155,24 @@
         }
 
         /// <summary>
+        /// Rewraps a 16-bit source as FLR data. The samples are shared and stay raw; the scale and
+        /// bias are only stored next to them. A source that is already FLR data keeps its own Scale
+        /// and Bias, and the result gets the values given here.
+        /// </summary>
+        /// <param name="scale">Scale of the result; the source depth alone cannot supply it.</param>
+        /// <param name="bias">Bias of the result.</param>
+        public LockingByteArrayFlrImageData CreateFlr(float scale, float bias)
+        {
+            if (BitsPerPixel != LockingByteArrayFlrImageData.DefinedBitsPerPixel)
+            {
+                throw new SolletraApplicationException("BitsPerPixel mismatch while creating LockingByteArrayFlrImageData.");
+            }
+            return new LockingByteArrayFlrImageData(Bytes, NRows, NCols, StepBytes, scale, bias);
+        }
+
+        /// <summary>
         /// LockingByteArrayImage8uC4Data also reports 32, so a four-channel image passes this check
-        /// too and is rewrapped as a single 32-bit channel.
+        /// too and is rewrapped as a single 32-bit channel. Create8uC4 keeps the four channels.
         /// </summary>
         public LockingByteArrayImage32uC1Data Create32uC1()
         {
@@ -241,6 +272,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Four 8-bit channels, 32 bits per pixel in all. The depth does not tell this class apart from
+    /// LockingByteArrayImage32uC1Data, so Create8uC4 and Create32uC1 each accept both.
+    /// </summary>
     public class LockingByteArrayImage8uC4Data : LockingByteArrayImageData, ILockingImage8uC4Data
     {
         public LockingByteArrayImage8uC4Data(
@@ -319,7 +354,7 @@
 
         /// <summary>
         /// The same depth as LockingByteArrayImage16uC1Data, which lets Create16uC1 accept this
-        /// class.
+        /// class and CreateFlr accept that one.
         /// </summary>
         public const int DefinedBitsPerPixel = 16;
 
